The sketch-plane helpers fail on valid curves. `NewSketchPlanePassLine` reads end points that an unbound line does not have. `NewSketchPlaneContainCurve` ends up with a zero normal for an unbound line or ellipse, for a bound curve that closes on itself, and for a straight curve tessellated into more than two points. `GetCurveNormal` itself returns a zero vector in the last two cases.

All of these curves should get a usable plane or normal. A curve whose plane really cannot be determined should be refused with an `ArgumentException` that says so. Results for curves that work today must not change.

The common thread is a plane normal that comes out as zero, or an end point that does not exist. Both sketch-plane builders turn a curve into an origin and a normal, and a plane cannot be built from a normal of zero length. I want every curve that does lie in a plane to reach that step with a real direction, and the rest to be stopped with a message about the curve.

`NewSketchPlanePassLine` is the simplest case. It calls `line.GetEndPoint(0)` for the origin and `line.GetEndPoint(1)` into `p0`, and an unbound line has neither end. The direction comes from `line.Direction`, which exists for both kinds of line, so only the origin needs care. For an unbound line I take `line.Origin`, which is a point on the line. `p0` adds nothing except a second call that fails, so it can go.

For bound lines I keep `GetEndPoint(0)` and do not switch everything to `line.Origin`. The two are probably the same point for most bound lines, but the method promises the start point in its summary. There is no reason to make existing callers depend on that equivalence.

`NewSketchPlaneContainCurve` recognises bound curves and unbound arcs. Its own comment admits that any other unbound curve leaves both origin and normal at zero. An unbound line along (1,0,0) therefore arrives at `Plane.CreateByNormalAndOrigin` with (0,0,0) as normal, and Revit's complaint there concerns a vector the caller never supplied. A full ellipse falls through in the same way.

An unbound line can use its own origin plus any direction perpendicular to it. The two-point branch of `GetCurveNormal` already has a rule for that choice: cross with Z when there is a horizontal part, otherwise with Y. I reuse that rule so that bound and unbound lines are treated alike. For direction (1,0,0) the normal becomes (0,-1,0), and for (0,0,1) it becomes (-1,0,0).

An unbound ellipse already knows its centre and its normal, so tessellating it would only approximate something that is available exactly. The one question is which way the plane faces. A counterclockwise circle probably gets a polygon normal pointing away from the viewer in the arc branch, opposite to its geometric normal. I negate the ellipse's normal so that circles and ellipses drawn the same way face the same way.

`GetCurveNormal` has two gaps of its own. It forms `vAtEnd` from the first to the last tessellated point and crosses it with each intermediate point. When the curve closes on itself, that chord is zero and so is every cross product, so the loop runs out and the last zero vector is returned. Take the closed points (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0): the plane is plainly horizontal, yet the result is (0,0,0).

The cure is to choose a better chord when the ends coincide: the vector from the start to the point farthest from it. For that square it is (1,1,0), and crossing it with the first intermediate point (1,0,0) gives (0,0,-1). The open path (0,0,0), (1,0,0), (1,1,0) also gives (0,0,-1), so closing a curve of this shape does not flip its plane.

I considered falling back to `NormalOfPolygon` for closed curves, since the arc branch already uses it. A polygon normal is a signed area sum, though, and a symmetrical figure of eight has two lobes that cancel. Such a curve is planar and would still come out as zero. The farthest-point chord does not depend on enclosed area, and it lets the existing search for an off-chord point carry on unchanged.

The second gap is a straight curve with more than two tessellated points, such as a spline whose control points are in line. With (0,0,0), (1,0,0), (2,0,0) the chord is (2,0,0), the only cross product is zero, and zero is returned without normalizing. The perpendicular rule sits in the two-point branch, so this curve never reaches it. Once that rule also serves as the fallback after the loop, the same points give (0,-1,0), provided `Util.TolPointOnPlane` is below 2, as a point tolerance surely is.

That makes the split on the number of points unnecessary. With two points the loop has no intermediate point to try and falls straight through to the perpendicular rule, with the same chord as before. An open curve with an off-chord point still uses the first-to-last chord and returns at the same point in the search. Both groups keep their present normals, sign included.

I decide whether the ends coincide with `IsZeroLength`, the same test the loop applies to its cross products. A looser tolerance would catch curves that close with a small numerical gap, but it could also change the sign of a normal that is returned today. I prefer the strict test. A closed curve that folds back along a line is covered too: the farthest chord is non-zero, every cross product vanishes, and the perpendicular rule answers.

Some input can still have no answer, for instance another kind of unbound curve, or points that all coincide. I check the normal just before the plane is created and throw an `ArgumentException` naming the curve parameter. That changes the exception a caller sees for these curves, but not the fact that they fail. I do not test whether a bound curve is planar: a non-planar one still gets a plane from its first off-chord point, and refusing it would be a separate decision. Whether any caller relies on a zero vector from `GetCurveNormal` still has to be checked, though that seems unlikely.

Tests should pin the closed square at (0,0,-1), a symmetrical figure of eight at a non-zero normal, and the straight three-point curve at (0,-1,0). They should also hold an open arc, a horizontal line and a vertical line to the values they give now. Inside Revit, an unbound line should get a sketch plane from both builders, and a circle and an ellipse with the same axes should produce planes facing the same way, which also settles the sign I have inferred for the arc branch.

@@ -4,7 +4,8 @@
  * building sketch planes that contain a line or curve, vector math for normals and line or plane
  * intersections, collecting categories, formatting unit options, and resolving picks through link
  * instances. Most methods stand alone and share no state beyond the Eps constant. The sketch-plane
- * builders call GetCurveNormal and NormalOfPolygon, the Line overload of
+ * builders call GetCurveNormal, GetStraightNormal and NormalOfPolygon, GetCurveNormal relies on
+ * GetReferenceChord and GetStraightNormal, the Line overload of
  * CalculateLineLineIntersection forwards to the point overload, and GetLevel calls
  * GetWallOrCeilingElement. Methods that create or change elements need an open transaction on the
  * document.
@@ -271,12 +272,13 @@
         }
         /// <summary>
         /// Builds a sketch plane through the line's start point with a normal perpendicular to the
-        /// line, so the plane contains the line.
+        /// line, so the plane contains the line. An unbound line has no start point; its plane
+        /// goes through the line's origin instead.
         /// </summary>
         public static SketchPlane NewSketchPlanePassLine(Document doc, Line line)
         {
-            XYZ origin = line.GetEndPoint(0);
-            XYZ p0 = line.GetEndPoint(1);
+            // GetEndPoint throws on an unbound line, so the ends are only read when they exist.
+            XYZ origin = line.IsBound ? line.GetEndPoint(0) : line.Origin;
             XYZ dir = line.Direction;
 
             Plane pl = null;
@@ -297,14 +299,21 @@
             return SketchPlane.Create(doc, pl);
         }
 
+        /// <summary>
+        /// Builds a sketch plane that contains the given planar curve. Bound curves, open or
+        /// closed, and unbound lines, arcs and ellipses are supported.
+        /// </summary>
+        /// <exception cref="ArgumentException">No plane can be determined for the curve.</exception>
         public static SketchPlane NewSketchPlaneContainCurve(Document doc, Curve curve)
         {
             XYZ origin = XYZ.Zero;
             XYZ norm = XYZ.Zero;
 
             // A bound curve takes its start point and the normal from GetCurveNormal. An unbound
-            // arc takes its center and the polygon normal of its tessellated points. Any other
-            // unbound curve leaves both origin and normal at zero.
+            // arc takes its center and the polygon normal of its tessellated points. An unbound
+            // line takes its origin and a perpendicular of its direction, an unbound ellipse its
+            // center and its own normal. Any other unbound curve leaves the normal at zero and is
+            // refused below.
             if (curve.IsBound)
             {
                 origin = curve.GetEndPoint(0);
@@ -318,6 +327,24 @@
                     origin = arc.Center;
                     norm = NormalOfPolygon(points);
                 }
+                else if (curve is Line line)
+                {
+                    origin = line.Origin;
+                    norm = GetStraightNormal(line.Direction);
+                }
+                else if (curve is Ellipse ellipse)
+                {
+                    // NormalOfPolygon points against the geometric normal of an arc; negating
+                    // keeps circles and ellipses facing the same way.
+                    origin = ellipse.Center;
+                    norm = ellipse.Normal.Negate();
+                }
+            }
+
+            // A plane cannot be built from a zero normal, so the curve is named as the cause here.
+            if (norm.IsZeroLength())
+            {
+                throw new ArgumentException("No plane can be determined for the given curve.", nameof(curve));
             }
             Plane pl = Plane.CreateByNormalAndOrigin(norm, origin);
 
@@ -325,54 +352,79 @@
         }
         /// <summary>
         /// 获取线的法向量
+        /// The unit normal of the plane a bound curve lies in. Curves that close on themselves are
+        /// supported; a straight curve lies in many planes and gets one of their normals.
         /// </summary>
         /// <param name="curve"></param>
         /// <returns></returns>
         public static XYZ GetCurveNormal(Curve curve)
         {
-            // The chord from the first to the last tessellated point is crossed with the first
-            // intermediate point that lies off the chord, giving a unit normal to the curve's
-            // plane.
+            // The reference chord is crossed with the first intermediate point that lies off the
+            // chord, giving a unit normal to the curve's plane.
             IList<XYZ> curvePts = curve.Tessellate();
             int num = curvePts.Count;
             XYZ ptAtStart = curvePts[0];
-            XYZ vAtEnd = curvePts[num - 1] - ptAtStart;
-
-            if (!(2 == num))
-            {
-                XYZ norm = null;
-                int i = 0;
-                // Starting from index 1, the loop stops at the first non-collinear point; if every
-                // point lies on the chord, the last zero-length cross product is returned without
-                // normalizing.
-                while (++i < num - 1)
-                {
-                    XYZ v = curvePts[i] - ptAtStart;
-                    norm = vAtEnd.CrossProduct(v);
-                    if (!norm.IsZeroLength())
-                    {
-                        return norm.Normalize();
-                    }
-                }
-                return norm;
+            XYZ chord = GetReferenceChord(curvePts);
+
+            // Starting from index 1, the loop stops at the first non-collinear point. Two points
+            // have nothing in between, so the loop body never runs for them.
+            for (int i = 1; i < num - 1; i++)
+            {
+                XYZ norm = chord.CrossProduct(curvePts[i] - ptAtStart);
+                if (!norm.IsZeroLength())
+                {
+                    return norm.Normalize();
+                }
+            }
+
+            // Every point lies on the chord: the curve is straight, however many points it has.
+            return GetStraightNormal(chord);
+        }
+
+        /// <summary>
+        /// The vector from the first to the last point or, when these coincide because the curve
+        /// is closed, from the first point to the one farthest from it. The closed square
+        /// (0,0,0),(1,0,0),(1,1,0),(0,1,0),(0,0,0) gives (1,1,0).
+        /// </summary>
+        private static XYZ GetReferenceChord(IList<XYZ> pts)
+        {
+            XYZ ptAtStart = pts[0];
+            XYZ chord = pts[pts.Count - 1] - ptAtStart;
+            if (!chord.IsZeroLength())
+            {
+                return chord;
+            }
+
+            foreach (XYZ pt in pts)
+            {
+                XYZ v = pt - ptAtStart;
+                if (v.GetLength() > chord.GetLength())
+                {
+                    chord = v;
+                }
+            }
+            return chord;
+        }
+
+        /// <summary>
+        /// A unit normal perpendicular to a straight direction, which need not be normalized.
+        /// </summary>
+        private static XYZ GetStraightNormal(XYZ dir)
+        {
+            XYZ vNorm;
+            // A direction with a horizontal part (X plus Y magnitude above Util.TolPointOnPlane)
+            // is crossed with Z, and a vertical one with Y; (0,0,5) gives (-5,0,0), normalized to
+            // (-1,0,0).
+            if ((Math.Abs(dir.X) + Math.Abs(dir.Y)) > Util.TolPointOnPlane)
+            {
+                vNorm = XYZ.BasisZ;
             }
             else
             {
-                XYZ vNorm;
-                // Two points mean a straight segment. A chord with a horizontal part (X plus Y
-                // magnitude above Util.TolPointOnPlane) is crossed with Z, and a vertical chord
-                // with Y; chord (0,0,5) gives (-5,0,0), normalized to (-1,0,0).
-                if ((Math.Abs(vAtEnd.X) + Math.Abs(vAtEnd.Y)) > Util.TolPointOnPlane)
-                {
-                    vNorm = XYZ.BasisZ;
-                }
-                else
-                {
-                    vNorm = XYZ.BasisY;
-                }
-
-                return vAtEnd.CrossProduct(vNorm).Normalize();
-            }
+                vNorm = XYZ.BasisY;
+            }
+
+            return dir.CrossProduct(vNorm).Normalize();
         }
 
         /// <summary>
